The ad polling sends a new request for every unloaded ad type on each tick, whether or not the previous request has answered yet. With the one-second frequency the game uses, a banner or interstitial that takes longer than a second to load is destroyed and replaced before it can finish. A network that keeps failing is hammered at the same rate forever. While ads are removed, the status text still counts banner and interstitial "requests" that are never sent.

Requests should wait for the previous answer, and repeated failures should back off up to a configurable ceiling. A request the SDK never answers should eventually be given up. Failed loads should show in the status texts, and nothing should be counted while ads are removed.

Today Update accumulates `timer` and, once it reaches `requestFrequency`, checks `bannerLoaded`, `interstitialLoaded` and `rewardedLoaded`. For each one still false it calls the matching Request method, bumps the counter and writes "… requested N times" into the status text. The only thing that stops polling for a type is its loaded callback setting the flag. A failed callback does nothing except print, which the comment on it describes as the retry mechanism. Nothing records that a request is already on its way.

That is the root of the problem. `RequestBanner` destroys the existing `bannerView` and builds a new one on every call, and `RequestInterstitial` does the same with `interstitial`. A tick that arrives while the previous load is still in flight throws that load away. The game sets `requestFrequency` to 1, so any banner or interstitial load slower than about a second is cut short again and again and may never complete. The rewarded singleton is not recreated, but `LoadAd` is still called on it every tick while it is loading. The opposite failure mode is just as bad. When loads fail quickly, for example with no connectivity, the same fixed rate means one request per type per second for as long as the app runs.

My plan is to track an in-flight state per type. A request marks its type pending and records `Time.time` as the moment it was sent. The loaded and failed callbacks clear pending. On each tick, a type is only requested when it is not loaded, not pending, and its retry delay has passed. Consecutive failures are counted per type. The delay is zero before any failure, then `requestFrequency`, then twice that, and so on, capped by a new public `maxRetryDelay`. A successful load resets the failure count to zero. A second new public setting, `requestTimeout`, covers a request whose callback never comes. Once that much time has passed since it was sent, the request is treated as a failure and becomes eligible for retry. Otherwise one lost callback would block that ad type for the rest of the session.

One alternative is simply to raise `requestFrequency`, but that only trades one problem for the other. A slow load is still cut off at whatever interval is chosen, and a good network waits longer for every first ad. Another alternative is to move the back-off into the failed handlers, scheduling the next attempt there. I would rather keep all timing in Update. The plugin probably raises these events off the main thread on some platforms, and `Time.time` must not be read there. So the handlers only flip `…Pending` and change `…Failures`. The `…RequestedAt` fields are written by the Request methods, which run from Update. The retry delay is then measured from when the last request was sent, not from when it failed. For a fast failure the difference is negligible. For a timeout, the timeout itself already dominates.

The gating logic is identical for the three types, so I am putting it in one private helper, `ReadyToRequest`. It takes the loaded flag and the request time by value, and the pending flag and failure count by ref, so the timeout path can clear pending and count the failure in place. A second helper, `RetryDelay`, turns a failure count into seconds. The exponent is capped at 10 before calling `Mathf.Pow`. Without that cap, a long outage could push the power to infinity, and with a `requestFrequency` of 0, zero times infinity gives NaN. Mathf.Min would then return maxRetryDelay in place of the NaN, so even at a frequency of 0 every retry would wait the full ceiling. With the cap the product stays finite, and `maxRetryDelay` clamps it further.

The ticking structure stays as it is: `timer` accumulates `Time.deltaTime`, the check runs when it reaches `requestFrequency`, and `timer` is reset to zero afterwards. The per-type gates sit inside that tick. Retries therefore land on the next tick after their delay expires, and at a frequency of 1 that means at most about a second late. With `requestFrequency` of 0 or less, every frame is still a tick, and `RetryDelay` returns 0 or less. So in that configuration the change only prevents overlapping requests and adds no waiting.

For ads removed, I read `PlayerPrefsManager.GetAds()` once per tick into a local instead of once per branch. When it is "REMOVED", the banner and interstitial branches are skipped entirely. That means no counter increment and no status write, so the status text no longer claims requests that were never made. The rewarded branch keeps ignoring the setting, as before, and I keep the comment saying so. The old comment about the counter still advancing becomes false, so it goes, and the polling comment above the tick is rewritten to describe the new gating.

The Request methods each set their pending flag and timestamp just before calling `LoadAd`. The order matters. If a callback ever fires synchronously inside `LoadAd`, it must find pending already set so that it can clear it; setting pending after the call would leave a stale true behind. The existing handler registration and the destroy-then-recreate pattern stay untouched. Now they simply run once per actual attempt instead of once per tick.

In the callbacks, each loaded handler clears pending and zeroes the failure count next to the existing flag and status write. Each failed handler clears pending and increments the failure count. It also writes "… failed to load N times" into that type's status text, in the same unspaced style as the existing messages, so the on-screen debugging texts show why nothing is loading. The close and leave handlers need no change. They clear the loaded flag and the request counter, and the failure count is already zero from the preceding successful load. The rewarded handler's coin branch, which clears `rewardedLoaded` early, is also left alone.

Take the game's own setting of `requestFrequency` = 1 and a banner that needs 2.5 seconds to load. Under the present lines, the tick at 1 s requests it, the tick at 2 s destroys that view and requests again, the tick at 3 s does the same, and the loaded callback never arrives. The status climbs "banner requested 1times", "2times", "3times" indefinitely. Under the new lines, the tick at 1 s requests it and sets `bannerPending`, the ticks at 2 s and 3 s skip it, and the load lands at about 3.5 s. The status then reads "bannerLoaded after 1requests".

Now take an interstitial that fails instantly every time, with the default `maxRetryDelay` of 60. Today it is re-requested every tick, about 3600 times an hour. With back-off, the waits after each failure are 1, 2, 4, 8, 16 and 32 seconds. The seventh delay would be 64, so it is clamped to 60, and from then on the rate settles at about one request a minute. As soon as a load succeeds, the count returns to 0, so after the ad is closed the next one is requested on the very next tick.

Callers are unaffected in their use of the public surface. The game scene assigns the three status texts, `coinText` and `requestFrequency`, and the continue screen and game manager read `rewardedLoaded` and `interstitialLoaded` and call the two Show methods. All of these keep their names and meaning. The two new public floats have initializers, so scenes that never set them get 60 and 30 seconds.

A test should pin down several behaviours. A pending request blocks further requests on later ticks until its callback arrives. A failure produces the doubling delays and respects the cap. A load resets the failure count. An unanswered request becomes eligible again after `requestTimeout` and counts as one failure. With ads removed, the banner and interstitial counters stay at zero. With `requestFrequency` at 0, `RetryDelay` returns 0 rather than `maxRetryDelay` for a large failure count.

@@ -38,8 +38,41 @@
     private int interstitialRequestCount;
     private int rewardedRequestCount;
 
+    // REQUEST STATE
+    /// <summary>
+    /// True from the moment a load is sent until its loaded or failed callback arrives (or
+    /// requestTimeout passes); while true, Update sends no further request of that type, so an
+    /// answer that takes longer than requestFrequency is no longer cut short by a new request.
+    /// </summary>
+    private bool bannerPending;
+    private bool interstitialPending;
+    private bool rewardedPending;
+    /// <summary>
+    /// Consecutive failed loads per type; each one doubles the wait before the next request,
+    /// and a successful load sets it back to 0.
+    /// </summary>
+    private int bannerFailures;
+    private int interstitialFailures;
+    private int rewardedFailures;
+    /// <summary>
+    /// Time.time at which the last request of each type was sent; retry delays and the request
+    /// timeout are measured from it. Only Update and the Request methods write it, so the SDK
+    /// callbacks never read Time.
+    /// </summary>
+    private float bannerRequestedAt;
+    private float interstitialRequestedAt;
+    private float rewardedRequestedAt;
+
     // REQUEST FREQUENCY
     public float requestFrequency;
+    /// <summary>
+    /// Upper bound in seconds for the wait between retries after repeated failed loads.
+    /// </summary>
+    public float maxRetryDelay = 60f;
+    /// <summary>
+    /// Seconds a request may stay unanswered before it is counted as a failure and retried.
+    /// </summary>
+    public float requestTimeout = 30f;
     /// <summary>
     /// Seconds accumulated since the last polling tick; Update compares it against
     /// requestFrequency.
@@ -93,37 +126,34 @@
         // Request ads for a time
         timer += Time.deltaTime;
 
-        // Polling tick: with requestFrequency 5, each unloaded type is requested roughly every 5
-        // seconds until its load callback fires; with 0 or less, every frame passes this check.
+        // Polling tick: every requestFrequency seconds each type is checked; a type is requested
+        // only when it is not loaded, has no request in flight and its retry delay has passed.
+        // With 0 or less, every frame passes this check.
         if(timer >= requestFrequency)
         {
-            if (!bannerLoaded)
+            // With ads removed neither banner nor interstitial is requested, and nothing is
+            // counted for requests that are never sent.
+            bool adsRemoved = PlayerPrefsManager.GetAds() == "REMOVED";
+
+            if (!adsRemoved && ReadyToRequest(bannerLoaded, ref bannerPending, ref bannerFailures, bannerRequestedAt))
             {
-                // When ads are removed no banner is requested, but the counter still advances and
-                // the flag stays false, so this branch runs on every tick.
-                if(PlayerPrefsManager.GetAds() != "REMOVED")
-                {
-                    RequestBanner();
-                }
-                
+                RequestBanner();
+
                 bannerRequestCount++;
                 bannerStatus.text = "banner requested " + bannerRequestCount + "times";
             }
 
-            if (!interstitialLoaded)
+            if (!adsRemoved && ReadyToRequest(interstitialLoaded, ref interstitialPending, ref interstitialFailures, interstitialRequestedAt))
             {
-                if (PlayerPrefsManager.GetAds() != "REMOVED")
-                {
-                    RequestInterstitial();
-                }
-                
+                RequestInterstitial();
+
                 interstitialRequestCount++;
                 interstitialStatus.text = "interstitial requested " + interstitialRequestCount + "times";
             }
 
-            if (!rewardedLoaded)
+            // The rewarded video is requested regardless of the ads-removed setting.
+            if (ReadyToRequest(rewardedLoaded, ref rewardedPending, ref rewardedFailures, rewardedRequestedAt))
             {
-                // The rewarded video is requested regardless of the ads-removed setting.
                 RequestRewardBasedVideo();
 
                 rewardedRequestCount++;
@@ -138,6 +168,46 @@
     }
 
 
+
+    // REQUEST SCHEDULING
+    // Decides whether a type may be requested on this tick. A request still waiting for its
+    // callback blocks new ones until requestTimeout has passed, after which it counts as a failure.
+    private bool ReadyToRequest(bool loaded, ref bool pending, ref int failures, float requestedAt)
+    {
+        if (loaded)
+        {
+            return false;
+        }
+
+        float sinceRequest = Time.time - requestedAt;
+
+        if (pending)
+        {
+            if (sinceRequest < requestTimeout)
+            {
+                return false;
+            }
+
+            pending = false;
+            failures++;
+        }
+
+        return sinceRequest >= RetryDelay(failures);
+    }
+
+    // Wait after the last request before retrying: none before the first failure, then
+    // requestFrequency doubled for each further consecutive failure, never above maxRetryDelay.
+    private float RetryDelay(int failures)
+    {
+        if (failures <= 0)
+        {
+            return 0f;
+        }
+
+        // The exponent is capped so the product stays finite even with requestFrequency 0.
+        float delay = requestFrequency * Mathf.Pow(2f, Mathf.Min(failures - 1, 10));
+        return Mathf.Min(delay, maxRetryDelay);
+    }
 
     //ADS SECTION
     // Returns an ad request.
@@ -174,6 +244,9 @@
         bannerView.OnAdLeavingApplication += HandleAdLeftApplication;
 
         // Load a banner ad.
+        // Marked before loading so a callback fired during LoadAd still finds the request pending.
+        bannerPending = true;
+        bannerRequestedAt = Time.time;
         bannerView.LoadAd(CreateAdRequest());
     }
 
@@ -201,6 +274,8 @@
         interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
 
         // Load an interstitial ad.
+        interstitialPending = true;
+        interstitialRequestedAt = Time.time;
         interstitial.LoadAd(CreateAdRequest());
     }
 
@@ -210,6 +285,8 @@
         string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
 
         // The singleton keeps the handlers registered in Start, so only a load is needed here.
+        rewardedPending = true;
+        rewardedRequestedAt = Time.time;
         rewardBasedVideo.LoadAd(CreateAdRequest(), adUnitId);
     }
 
@@ -250,12 +327,19 @@
         bannerStatus.text = "bannerLoaded after " + bannerRequestCount + "requests";
         // Stops Update from requesting another banner while this one is displayed.
         bannerLoaded = true;
+        bannerPending = false;
+        bannerFailures = 0;
     }
 
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        // The flag stays false after a failure, so Update retries on its next tick.
+        // The flag stays false after a failure, so Update retries once the retry delay for the
+        // new failure count has passed.
         MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
+
+        bannerPending = false;
+        bannerFailures++;
+        bannerStatus.text = "banner failed to load " + bannerFailures + "times";
 
     }
 
@@ -294,6 +378,8 @@
         MonoBehaviour.print("HandleInterstitialLoaded event received");
 
         interstitialLoaded = true;
+        interstitialPending = false;
+        interstitialFailures = 0;
 
         interstitialStatus.text = "interstitialLoaded after " + interstitialRequestCount + "requests";
     }
@@ -301,6 +387,10 @@
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+
+        interstitialPending = false;
+        interstitialFailures++;
+        interstitialStatus.text = "interstitial failed to load " + interstitialFailures + "times";
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -335,6 +425,8 @@
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
 
         rewardedLoaded = true;
+        rewardedPending = false;
+        rewardedFailures = 0;
 
         rewardedStatus.text = "rewardedLoaded after " + rewardedRequestCount + "requests";
     }
@@ -342,6 +434,10 @@
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+
+        rewardedPending = false;
+        rewardedFailures++;
+        rewardedStatus.text = "rewarded failed to load " + rewardedFailures + "times";
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
